With customer alerts switched on, the CTA provider turns every alert the service returns into an urgent message and flags the bus routes it names, however trivial the alert is. Operators need an optional numeric setting, offered after the existing configuration fields, for the lowest severity score worth showing. Alerts scoring below it should produce no message and flag no route, so that serious disruptions stand out. Major alerts, and alerts whose score cannot be read, must always be kept. If the setting is empty or not a whole number, everything should behave as it does today.

The loop over `alerts` treats every alert the same way. `GetAlertsAsync` receives only the route IDs, so nothing in that call asks for a certain severity, and the loop goes straight on to build a `CtaTransportMessage`. The header comment describes the same behaviour: each alert becomes a message, and routes named by type B services in any alert are flagged `HasAlert`. The severity score is parsed, but only to be copied into the message.

That matters because the message type is always `Urgent`, whatever the severity. A minor notice therefore carries the same type as a serious disruption, and a bus route named by it is flagged in the same way. A consumer could filter on `SeverityScore` afterwards, but the route flag keeps no trace of the score that caused it. The decision has to be made here, while the alert and its score are still together.

I want the limit to be configuration, because the right value depends on the installation. The class already reads the alerts URL from `Configuration?.ConfigurationValues` by key, so a second key read in the same way fits. `minimumAlertSeverityScore` returns `int?`, and null means that no minimum applies. A missing configuration, a missing key, an empty value and text such as "high" all fail `int.TryParse` and give null. Existing installations have no such value, so they keep every alert. I prefer this to a built-in default, which would silently hide alerts from people who never asked for that.

The new field also has to appear in `GetConfigurationFields`, otherwise nobody is offered it. The `Number` field type is already used there for `PERSIST_BUSTRACKER_RESPONSE_FOR_X_SECONDS`, so I use it again. I place the new field after that last entry, so the seven existing fields keep their positions. The summary on the method states a total of seven and has to say eight. Any code that counts the fields would notice the difference, which still has to be checked, though such code is improbable.

The score needs more care than the setting. Today an unreadable `SeverityScore` becomes 0, which is harmless as a displayed number but wrong as a basis for filtering: with any positive minimum, an alert of unknown severity would look like the least severe one and vanish. I therefore parse into an `int?` first and let null mean unknown. An alert with an unknown score is kept, and its message still gets 0 through `severityScore ?? 0`, so the message value does not change.

Major alerts are the other exception. The service sends a separate flag, and the present code already treats "1" as major. If a major alert has a low score, the two signals disagree, and showing one notice too many is better than hiding a major one. `MeetsMinimumSeverity` therefore accepts an alert when it is major, when no minimum is set, when the score is unknown, or when the score is at least the minimum. The comparison is inclusive, so the configured number is the lowest score that is shown.

The check sits at the top of the loop body, and a rejected alert goes to `continue` before any message is built. That one skip covers both the message and the route flags, since neither is produced for an alert whose iteration ends there. Filtering only the messages would leave a route flagged with no message to explain it. A route named by both a skipped alert and a kept one should still be flagged, because the kept alert contributes it.

Take a minimum of 30 and an alert with `SeverityScore` "15" and `MajorAlert` "0". Today it yields a message with `SeverityScore` 15 and `MajorAlert` false. With the check, 15 is below 30 and the alert is skipped. If the same alert has `MajorAlert` "1", it is kept and its message still carries 15. An alert with the score "abc" gives 0 in the message today, and it gives the same message afterwards even with the minimum at 30, because its parsed score is null.

I read the minimum once before the loop. The property looks the value up in the configuration on every access, so a local variable avoids repeated lookups and ensures that one run applies a single limit to all its alerts. The constructor stays as it is, and `BusTrackerExtension` refers to the provider only by its type, so the registration is unaffected.

Tests should pin down the boundary with a minimum of 30: 29 is dropped and 30 is kept. They should also cover a major alert below the minimum, an unreadable score, and a missing or non-numeric setting that keeps everything. One more case should use a type B route named only by a skipped alert and check that its `HasAlert` is not set, alongside a route that a kept alert also names. Finally, the configuration fields should number eight, with the new one last.

@@ -1,8 +1,9 @@
 /*
  * Extends the bus tracker provider with the CTA customer alerts service. When an alerts URL is
  * configured, the outage step queries active alerts for the clip's routes and turns each alert
- * into a CtaTransportMessage carrying its severity, timing and affected routes and stops. Routes
- * named by type B services in any alert are then flagged HasAlert in the transport data.
+ * into a CtaTransportMessage carrying its severity, timing and affected routes and stops. Alerts
+ * below an optional minimum severity score are left out. Routes named by type B services in any
+ * remaining alert are then flagged HasAlert in the transport data.
  * Exceptions in that step are caught, so a failing alerts call does not propagate out of it.
  */
 using Calvora.EvtaVel.BusinessLayer.Caching;
@@ -43,6 +44,31 @@
         /// </summary>
         protected string? alertsApiUrl => Configuration?.ConfigurationValues?.FirstOrDefault(c => c.Key == ALERTS_API_URL)?.Value;
 
+        /// <summary>
+        /// Configuration key under which the lowest severity score worth showing is stored;
+        /// GetConfigurationFields also lists it.
+        /// </summary>
+        protected const string MINIMUM_ALERT_SEVERITY_SCORE = "MinimumAlertSeverityScore";
+
+        /// <summary>
+        /// Re-read from the configuration on every access; yields null, meaning no minimum, when
+        /// the value is missing or is not a whole number.
+        /// </summary>
+        protected int? minimumAlertSeverityScore => int.TryParse(Configuration?.ConfigurationValues?.FirstOrDefault(c => c.Key == MINIMUM_ALERT_SEVERITY_SCORE)?.Value, out var minimum) ? minimum : null;
+
+        /// <summary>
+        /// Decides whether an alert is shown. Major alerts and alerts with an unknown score (null)
+        /// always pass; any other alert needs a score equal to or above the minimum, if one is set.
+        /// </summary>
+        private static bool MeetsMinimumSeverity(bool majorAlert, int? severityScore, int? minimumScore)
+        {
+            if (majorAlert || minimumScore == null || severityScore == null)
+            {
+                return true;
+            }
+            return severityScore.Value >= minimumScore.Value;
+        }
+
         private CtaCustomerAlertsApi? _alertsApi;
 
         /// <summary>
@@ -53,8 +79,8 @@
         protected CtaCustomerAlertsApi AlertsApi => _alertsApi ?? (_alertsApi = new CtaCustomerAlertsApi(alertsApiUrl, httpClient));
 
         /// <summary>
-        /// Same fields as BusTrackerDataProvider plus a text field for the alerts URL, seven in
-        /// total.
+        /// Same fields as BusTrackerDataProvider plus a text field for the alerts URL and a number
+        /// field for the minimum alert severity score, eight in total.
         /// </summary>
         public static IEnumerable<ConfigurationField> GetConfigurationFields()
         {
@@ -89,6 +115,11 @@
                 {
                     FieldType = DynamicFieldType.Number,
                     KeyName = PERSIST_BUSTRACKER_RESPONSE_FOR_X_SECONDS
+                },
+                new ConfigurationField
+                {
+                    FieldType = DynamicFieldType.Number,
+                    KeyName = MINIMUM_ALERT_SEVERITY_SCORE
                 }
             };
         }
@@ -113,8 +144,19 @@
                 // ':' is sent whole, because IndexOf returns -1 and Substring(0) is the full
                 // string.
                 var alerts = await AlertsApi.GetAlertsAsync(routeIDs.Select(s => s.Substring(s.IndexOf(':') + 1))).ConfigureAwait(false);
+                // Read once, so that one run applies the same minimum to every alert.
+                var minimumScore = minimumAlertSeverityScore;
                 foreach (var alert in alerts)
                 {
+                    // A score that does not parse stays null here, so that an alert of unknown
+                    // severity is not mistaken for a minor one.
+                    int? severityScore = int.TryParse(alert.SeverityScore, out var score) ? score : null;
+                    bool majorAlert = alert.MajorAlert == "1";
+                    // A skipped alert adds no message and flags no route.
+                    if (!MeetsMinimumSeverity(majorAlert, severityScore, minimumScore))
+                    {
+                        continue;
+                    }
                     // Flags arrive as strings, so only "1" sets MajorAlert or TBD, and a severity
                     // score that does not parse becomes 0. Every message is typed Urgent
                     // regardless of severity, and the headline and short description form its
@@ -125,9 +167,9 @@
                         EventStart = alert.EventStart,
                         EventEnd = alert.EventEnd,
                         FullDescription = alert.FullDescription?.CdataSection,
-                        MajorAlert = alert.MajorAlert == "1",
+                        MajorAlert = majorAlert,
                         SeverityColor = alert.SeverityColor,
-                        SeverityScore = int.TryParse(alert.SeverityScore, out var score) ? score : 0,
+                        SeverityScore = severityScore ?? 0,
                         TBD = alert.TBD == "1",
                         Impact = alert.Impact,
                         Type = TransportMessageItemType.Urgent.ToString(),
